The drop-down list always opens at the ListBox's default size, whatever the number of items. With two entries it shows a mostly empty box, and with many it is cramped. The list should size itself to its items, with a configurable limit on how many rows show before it scrolls.

EditValue creates a fresh ListBox, fills it from the shared static Items list and passes it to edSvc.DropDownControl. The height is never touched, so the editor service shows the box at whatever default size a new ListBox has. That size has nothing to do with the content. A short list leaves blank rows under the last entry. A long list shows only a few rows and makes the user scroll even when there is room.

The editor already configures itself through static members. Items is one shared list for every drop-down of this type. So I add a static MaxVisibleItems property next to it, with a default of 8. Right after the items are added, I take the smaller of the item count and that limit and set lbox.Height to that many rows of ItemHeight. On top of that I add the non-client part of the box, which is the current Height minus ClientSize.Height, so the border is not counted as a row. I prefer this to giving callers a fixed pixel height. Row height depends on the font, and ItemHeight already reflects it. A row-count limit behaves the same under any font. Because the height is a whole number of rows plus the border, IntegralHeight has nothing to round.

Edge cases: when the list is empty, or MaxVisibleItems is zero or negative, the computed row count is not positive and I leave the height alone. The box then opens at its default size, as it does today. Selection, the click handler and the return value are untouched. The only visible change is the size of the drop-down. A test should check the height for a list shorter than the limit, a list longer than the limit, and a limit of zero.

Example: suppose ItemHeight is 13 and the border takes 4 pixels. Today three items open in the default box with empty rows below them. With the change the box is 3 × 13 + 4 = 43 pixels tall. Twenty items would open in the default box with a scrollbar. Now they get 8 × 13 + 4 = 108 pixels and scroll past the eighth row.

@@ -32,6 +32,17 @@
 			get { return _items; }
 		}
 
+		/// <summary>ドロップダウンに一度に表示する最大行数</summary>
+		private static int _maxVisibleItems = 8;
+
+		/// <summary>ドロップダウンに一度に表示する最大行数を取得または設定します。</summary>
+		/// <value>表示する最大行数。0 以下の場合は既定の高さで表示します。</value>
+		public static int MaxVisibleItems
+		{
+			get { return _maxVisibleItems; }
+			set { _maxVisibleItems = value; }
+		}
+
 		/// <summary>ビジュアルインターフェイスエディタの編集スタイルを取得します。</summary>
 		/// <param name="context"><see cref="System.ComponentModel.ITypeDescriptorContext"></see>型</param>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -53,6 +64,13 @@
                     if (UITypeEditorDropDown.Items != null)
                     {
                         lbox.Items.AddRange(UITypeEditorDropDown.Items.ToArray());
+                    }
+                    // Fit the height to the items, up to MaxVisibleItems rows; an empty list or a
+                    // non-positive limit keeps the default height.
+                    int visibleRows = Math.Min(lbox.Items.Count, UITypeEditorDropDown.MaxVisibleItems);
+                    if (visibleRows > 0)
+                    {
+                        lbox.Height = lbox.ItemHeight * visibleRows + (lbox.Height - lbox.ClientSize.Height);
                     }
                     // Matching is by text, so any value whose ToString equals an item is
                     // preselected; a value with no matching item leaves the list unselected.
